HR_ROSTER_EMP_CATEGORY keeps one decimal per weekday, HEC_ISUNDAY to HEC_ISATURDAY, but offers no way to reach them by day. Code that holds a roster date has to map its weekday to the right member itself, and every such mapping is a chance to pair a day with the wrong one.

Let callers read and set the weekday value of a category by giving a System.DayOfWeek. A value that is not a real weekday should be refused with an ArgumentOutOfRangeException. The existing members must keep their names and behaviour, and any decimal must still be accepted. Keep the file's comments true.

The category class spells the week out as separate decimal auto-properties, from HEC_ISUNDAY to HEC_ISATURDAY, and its comment says there is one per weekday. That suits a record that is filled member by member, but a roster is normally worked through by date, and a date yields a DayOfWeek. Nothing in the class connects the two. Whoever starts from a date has to write the seven-way choice outside the class, although the class is the only place that really knows which member belongs to which day.

The failure this invites is a quiet one. All seven members have the same type, so a mapping that returns HEC_ITHURSDAY for a Friday compiles and gives a plausible number. The members run from Sunday, as DayOfWeek does, yet somebody who counts the week from Monday can easily be off by one. I want that choice written once, beside the properties, with each day named next to its member so that a wrong pair is visible on reading.

I add two methods, GetWeekdayValue and SetWeekdayValue, each a plain switch over DayOfWeek. An indexer would read more neatly, but it counts as a property under reflection. Classes shaped like this one are probably filled or saved by code that walks their properties, and I would still have to check that; an indexer needs an argument and could trip such code, while a method leaves the set of properties as it is. Replacing the seven decimals with an array is out of the question, because their names are the public surface and probably match stored columns. Building the member name from the day and looking it up by reflection would be shorter, but it would give up the compiler's check on the names.

DayOfWeek is an enum, so a cast can produce a value with no day behind it, such as (DayOfWeek)7 from code that numbers Sunday as 7. Returning zero there would look like a genuine setting, and ignoring a write would lose it, so both methods throw ArgumentOutOfRangeException naming the day parameter. The value itself gets no check. The comment above the properties says the class does not limit them to any set of values, and I keep to that: a negative or fractional decimal goes through the new setter just as it goes through the property.

Take a category with HEC_ISUNDAY at 0, HEC_IFRIDAY at 0.5 and a roster date of 1 March 2024, which is a Friday. Today the class has no member that accepts that date's DayOfWeek, so the caller must pick HEC_IFRIDAY on its own. With the new method, GetWeekdayValue(date.DayOfWeek) gives 0.5, and for 3 March 2024, a Sunday, it gives 0. Calling SetWeekdayValue(DayOfWeek.Saturday, 1) leaves HEC_ISATURDAY at 1 and touches no other day, because each case assigns one property and then breaks.

Some surroundings have to follow. The file needs using System for DayOfWeek and for the exception. Its opening comment says that neither class has any logic, which stops being true for the category class, so I narrow that statement to HR_ROSTER_EMPLOYEE_POLICY and mention access by DayOfWeek where the weekday decimals are described. The summary above HEC_ISUNDAY gets a pointer to the two methods, since that is where a reader looking for a day will land. The properties stay plain auto-properties, so code that uses them directly gets what it gets now.

A test should give the seven properties seven different values and read each one back through its DayOfWeek, since equal values would hide a swapped pair. The reverse test sets one day at a time on a fresh object and asserts that only the matching property has left zero. A last pair of cases passes (DayOfWeek)7 to the getter and the setter and expects ArgumentOutOfRangeException from both, with all seven properties unchanged after the refused write.

@@ -1,10 +1,12 @@
 /*
- * Declares two unrelated data classes, neither with any logic. HR_ROSTER_EMPLOYEE_POLICY keeps
+ * Declares two unrelated data classes. HR_ROSTER_EMPLOYEE_POLICY has no logic of its own and keeps
  * three parallel groups of members, late, early and half, each made of a grace decimal, a count, a
  * leaves value, a leave-type string, a default string and a CON_MON decimal, plus
  * REP_DECMIN_OT_MIN. HR_ROSTER_EMP_CATEGORY holds a category code with its settings and one
- * decimal per weekday.
+ * decimal per weekday, which can also be read and set by DayOfWeek.
  */
+using System;
+
 namespace pelraTo.Schema_Classes
 {
     public class HR_ROSTER_EMPLOYEE_POLICY
@@ -53,7 +55,8 @@
         public decimal HEC_IOFFDAYS { get; set; }
         /// <summary>
         /// There are seven separate decimals, HEC_ISUNDAY through HEC_ISATURDAY, one per weekday;
-        /// the class does not limit them to any set of values.
+        /// the class does not limit them to any set of values. GetWeekdayValue and SetWeekdayValue
+        /// reach the same seven members by DayOfWeek.
         /// </summary>
         public decimal HEC_ISUNDAY { get; set; }
         public decimal HEC_IMONDAY { get; set; }
@@ -62,5 +65,41 @@
         public decimal HEC_ITHURSDAY { get; set; }
         public decimal HEC_IFRIDAY { get; set; }
         public decimal HEC_ISATURDAY { get; set; }
+
+        /// <summary>
+        /// Returns the decimal kept for the given weekday; a value outside DayOfWeek is refused.
+        /// </summary>
+        public decimal GetWeekdayValue(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return HEC_ISUNDAY;
+                case DayOfWeek.Monday: return HEC_IMONDAY;
+                case DayOfWeek.Tuesday: return HEC_ITUESDAY;
+                case DayOfWeek.Wednesday: return HEC_IWEDNESDAY;
+                case DayOfWeek.Thursday: return HEC_ITHURSDAY;
+                case DayOfWeek.Friday: return HEC_IFRIDAY;
+                case DayOfWeek.Saturday: return HEC_ISATURDAY;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Sets the decimal kept for the given weekday; the value itself is not checked.
+        /// </summary>
+        public void SetWeekdayValue(DayOfWeek day, decimal value)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: HEC_ISUNDAY = value; break;
+                case DayOfWeek.Monday: HEC_IMONDAY = value; break;
+                case DayOfWeek.Tuesday: HEC_ITUESDAY = value; break;
+                case DayOfWeek.Wednesday: HEC_IWEDNESDAY = value; break;
+                case DayOfWeek.Thursday: HEC_ITHURSDAY = value; break;
+                case DayOfWeek.Friday: HEC_IFRIDAY = value; break;
+                case DayOfWeek.Saturday: HEC_ISATURDAY = value; break;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
     }
 }
